The in-process checks of race rules are thin. Standings are tested on one field of four bots. The racing line is tested on one square, and only the loop version is checked against its gates. Edge cases go untested: a race without bots, a player who finishes slowly, and whether the reported position matches the standings. Nothing ties Sprint's own line to the 200 m the game logs. The shared static Race state is also restored only when every assertion passes, so one failure can leak bots into the next test. Broaden these cases and make the reset hold on failure too.

The two in-process tests near the end of the class call the game's rules directly instead of going through a scripted run. StandingsPutFinishersFirstByTimeThenTheOthersByProgress fills the static Race.Bots list with four BotBoat entries, sets Race.PlayerFinishTime and Race.PlayerProgress, and compares the names from Race.Standings() with an expected order. Its last line clears the bots and sets the finish time back to -1. RacingLineRunsThroughTheGatesAndWrapsOnALoop builds a RacePath from a 100 m square, once closed and once open, and checks lengths, gate positions, wrapping and curvature.

The first weakness is how state is restored. The reset is the last statement of the standings test. If any assertion before it fails, xUnit throws out of the method and the reset never runs. Race.Bots then keeps A to D, and PlayerFinishTime keeps whatever value it had, for any later in-process test in the collection. The header comment even promises that the tests "reset it when they finish". That is only true when they pass. xUnit creates a fresh instance of the test class for every test and disposes it afterwards when it implements IDisposable. So I will let RaceTests implement System.IDisposable and have both the constructor and Dispose call one static reset. The reset clears the bots, sets the finish time to -1 and sets the progress to 0. Every test then starts from a clean field and leaves one behind, whether it passes or not. The game-run tests also get this reset, but they run the game out of process through GameRun and do not read Race, so it costs them nothing. The fully qualified System.IDisposable matches how the file already writes System.StringSplitOptions. I also rewrite the header sentence so it describes the new guarantee.

An alternative is a try/finally in each in-process test. With four or five such tests that means repeating the same cleanup in each one, and a new test could easily forget it. The constructor and Dispose pair is the mechanism xUnit provides for exactly this, and it covers every test.

The second weakness is coverage. The standings test builds its field with a foreach over tuples. Each new case would repeat that loop, so I factor it into a small Field helper. Field takes the player's finish time, the player's progress and a params array of (name, finished, time, s) tuples, and refills Race.Bots. I also add an Order helper that joins the names of Race.Standings() with spaces, the way the existing test already does inline. The existing test keeps all three of its assertions and gains a fourth. After the player finishes in 39 s the order is C Toi B A D, so Race.PlayerPosition() must now be 2. Today only the unfinished case, where it returns 4, is checked.

The first new case has no bots. In a race run with 0 opponents the HUD hides the place label, as W16 shows, but the rule itself should still rank the lone player. With Field(-1f, 50f) the standings should read just Toi and the position should be 1. Both should stay the same after the finish time is set to 30.

The second new case checks that finishing outranks progress even for a slow finisher. The player finishes at 90 s with progress 10, while A and B are still racing at 500 and 450. The rule in the existing test's comment, finishers first by time and then the others by progress, gives Toi A B with the player first. I then build a second field in which B has finished in 60 s. That gives B Toi A, with the player second. I build a new field with Field rather than mutating Race.Bots[1]. BotBoat is created with an object initializer, and if it turns out to be a struct, changing an element of the list in place would not even compile.

The third new case ties PlayerPosition to Standings. It uses bots at 100, 200 and 300 m and four player progress values: 50, 150, 250 and 350. At 50 the player is behind all three and is 4th. At 350 the player leads and is 1st. For each value the test checks that the position equals 4 minus the step index, that it equals the index of Toi in the standings plus one, and that there are always four entries. The tuple array is passed to the named-tuple params parameter. Tuple element names are erased, so this is an identity conversion.

For the racing line, the existing test checks only that the loop passes its gates. It does not check the open line, although the open line is what a point to point circuit like Sprint uses. I extend that test. Every gate of the open square line must also lie within 2.5 of its point, the same tolerance the loop uses. The open line's gateS must be in order. Two more wrap cases follow from what the test already pins down. loop.Wrap(-5f) is Length - 5, so the loop wraps modulo its length, and loop.Wrap(loop.Length + 5f) should give 5. line.Wrap(line.Length + 50f) is Length, so the open line clamps at its end. By the same clamping, line.Wrap(-5f) should give 0.

Next, a test for Sprint itself. I add a SprintGates list next to the Sprint JSON, with the same three points: (0,-300), (0,-200) and (0,-100). W13 already asserts that the game logs "parcours 200 m" for this circuit, and its doc comment explains that with the three gates 100 m apart. Three collinear, evenly spaced points should give a straight line. RacePath.Build(SprintGates, false).Length should lie between 199 and 201. The first gate sits at the start and the last at the end. Eval at each gateS should land within 2.5 of the gate, with a tangent whose normalised dot with Vector2.up exceeds 0.99, because the line heads north along increasing y. The absolute curvature at mid-length should be under 0.001. For example, the square gives the open line a length between 300 and 320, while Sprint should give about 200. That is the number the log reports. The W13 doc comment gains a clause that points to this check.

Finally, a loop whose sides differ. The square cannot show that gate spacing follows the side lengths, because all its sides are equal. I use a 200 by 50 m rectangle with corners (0,0), (200,0), (200,50) and (0,50). On the loop, the stretch from gate 0 to gate 1 follows a long side and should be more than twice the stretch from gate 1 to gate 2. The closing stretch from gate 3 back round to gate 0 is the other short side. By symmetry it should match the gate 1 to gate 2 stretch to within 2 m. It is measured as Length - gateS[3] plus gateS[0], because gateS[0] may sit slightly past zero, as the existing InRange of 0 to 2 allows. I avoid asserting an exact length for the rectangle. The square's upper bound of 445 comes from its circumscribed circle, and I have no equally firm bound for a rectangle.

Mathf.Abs is used for the curvature in case CurvatureAt is signed. Mathf is in UnityEngine, which the file already imports, so no new using is needed. List and Vector2 are already in use.

Nothing that callers rely on changes. The class keeps its name and collection. Lake, Parts and the constants keep their signatures. The existing assertions all stay, and the standings test only swaps its inline setup and teardown for the helpers and the per-test reset.

@@ -5,7 +5,7 @@
  * menu. A long script echoes === between phases, and Parts cuts the log there, so each assertion
  * reads one phase only. Digit, Place and Tag are label sizes in the screen dump, which tell the
  * countdown, standings and name tags apart. The two in-process tests share the static Race state
- * and reset it when they finish.
+ * and the class resets it before and after every test, so a failed assertion leaves no bots behind.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,10 +19,12 @@
 {
     /// <summary>On the lake: AI race (W13), HUD (W15), pause menu (W16), and the rules they rest on.</summary>
     [Collection("WAKE game")]
-    public class RaceTests
+    public class RaceTests : System.IDisposable
     {
         // A straight point to point northwards from Lotus Lake's middle: a held throttle finishes it.
         const string Sprint = "{\"name\":\"Sprint\",\"scene\":\"DriveItLotusLake\",\"type\":1,\"laps\":1,\"gates\":[{\"x\":0,\"y\":-300},{\"x\":0,\"y\":-200},{\"x\":0,\"y\":-100}]}";
+        // Sprint's gates as the racing line sees them, for the in-process checks.
+        static readonly List<Vector2> SprintGates = new List<Vector2> { new Vector2(0, -300), new Vector2(0, -200), new Vector2(0, -100) };
         /// <summary>
         /// Frames and waits let the menu appear before the click on Mon circuit. The trailing
         /// frames let the next click find the new screen.
@@ -51,10 +53,34 @@
         /// </summary>
         static string[] Parts(string log) { return log.Split(new[] { "===" }, System.StringSplitOptions.None); }
 
+        // Race's state is static and shared by every test here. xUnit builds and disposes one
+        // instance per test, so each test starts and ends with no bots and an unfinished player,
+        // even when an assertion fails midway.
+        public RaceTests() { ResetRace(); }
+
+        public void Dispose() { ResetRace(); }
+
+        static void ResetRace() { Race.Bots.Clear(); Race.PlayerFinishTime = -1f; Race.PlayerProgress = 0f; }
+
+        /// <summary>
+        /// Fills Race.Bots with bots given as (name, finished, finishTime, s) and sets the player's
+        /// finish time (-1 while still racing) and progress.
+        /// </summary>
+        static void Field(float playerTime, float playerProgress, params (string name, bool finished, float time, float s)[] bots)
+        {
+            Race.Bots.Clear();
+            foreach (var b in bots)
+                Race.Bots.Add(new BotBoat { name = b.name, finished = b.finished, finishTime = b.time, s = b.s });
+            Race.PlayerFinishTime = playerTime; Race.PlayerProgress = playerProgress;
+        }
+
+        // The standings' names in order, space separated.
+        static string Order() { return string.Join(" ", Race.Standings().Select(e => e.name)); }
+
         /// <summary>
         /// The file asks for 1 opponent, but the menu clicks 3 and Expert come later, so the log
         /// reports 3 bots at niveau 3. The course is 200 m because Sprint's three gates are 100 m
-        /// apart.
+        /// apart, a length the in-process racing line test of Sprint checks too.
         /// </summary>
         [Fact]
         public void W13_ThreeBotsRaceMyCircuitAfterTheCountdownThenResults()
@@ -218,16 +244,55 @@
         [Fact]
         public void StandingsPutFinishersFirstByTimeThenTheOthersByProgress()
         {
-            Race.Bots.Clear();
-            foreach (var b in new[] { ("A", false, 0f, 120f), ("B", true, 41f, 0f), ("C", true, 38f, 0f), ("D", false, 0f, -5f) })
-                Race.Bots.Add(new BotBoat { name = b.Item1, finished = b.Item2, finishTime = b.Item3, s = b.Item4 });
-            Race.PlayerFinishTime = -1f; Race.PlayerProgress = 80f;
-            Assert.Equal("C B A Toi D", string.Join(" ", Race.Standings().Select(e => e.name)));
+            Field(-1f, 80f, ("A", false, 0f, 120f), ("B", true, 41f, 0f), ("C", true, 38f, 0f), ("D", false, 0f, -5f));
+            Assert.Equal("C B A Toi D", Order());
             Assert.Equal(4, Race.PlayerPosition());
             Race.PlayerFinishTime = 39f;
-            Assert.Equal("C Toi B A D", string.Join(" ", Race.Standings().Select(e => e.name)));
-            // Restores the shared state so no later test sees these bots or a finished player.
-            Race.Bots.Clear(); Race.PlayerFinishTime = -1f;
+            Assert.Equal("C Toi B A D", Order());
+            Assert.Equal(2, Race.PlayerPosition());
+        }
+
+        [Fact]
+        public void StandingsWithoutBotsHoldOnlyThePlayerFirst()
+        {
+            // A race with 0 opponents still ranks the player, racing or finished.
+            Field(-1f, 50f);
+            Assert.Equal("Toi", Order());
+            Assert.Equal(1, Race.PlayerPosition());
+            Race.PlayerFinishTime = 30f;
+            Assert.Equal("Toi", Order());
+            Assert.Equal(1, Race.PlayerPosition());
+        }
+
+        [Fact]
+        public void AFinishedPlayerStaysAheadOfEveryBotStillRacing()
+        {
+            // The player finishes slowly, at 90 s, with less progress than A and B ever had:
+            // finishing still outranks any progress.
+            Field(90f, 10f, ("A", false, 0f, 500f), ("B", false, 0f, 450f));
+            Assert.Equal("Toi A B", Order());
+            Assert.Equal(1, Race.PlayerPosition());
+            // A bot that finished faster goes ahead; the one still racing stays behind.
+            Field(90f, 10f, ("A", false, 0f, 500f), ("B", true, 60f, 0f));
+            Assert.Equal("B Toi A", Order());
+            Assert.Equal(2, Race.PlayerPosition());
+        }
+
+        [Fact]
+        public void PlayerPositionIsThePlayersPlaceInTheStandings()
+        {
+            // Bots at 100, 200 and 300 m: the player climbs from 4th to 1st as its progress
+            // passes each of them.
+            var bots = new[] { ("A", false, 0f, 100f), ("B", false, 0f, 200f), ("C", false, 0f, 300f) };
+            float[] progress = { 50f, 150f, 250f, 350f };
+            for (int i = 0; i < progress.Length; i++)
+            {
+                Field(-1f, progress[i], bots);
+                var names = Race.Standings().Select(e => e.name).ToList();
+                Assert.Equal(4, names.Count);
+                Assert.Equal(4 - i, Race.PlayerPosition());
+                Assert.Equal(names.IndexOf("Toi") + 1, Race.PlayerPosition());
+            }
         }
 
         [Fact]
@@ -240,11 +305,52 @@
             Assert.InRange(line.Length, 300f, 320f);                     // open: no closing side
             Vector2 t;
             for (int i = 0; i < 4; i++) Assert.True((loop.Eval(loop.gateS[i], out t) - sq[i]).magnitude < 2.5f);
+            for (int i = 0; i < 4; i++) Assert.True((line.Eval(line.gateS[i], out t) - sq[i]).magnitude < 2.5f);
             Assert.Equal(loop.gateS.OrderBy(s => s), loop.gateS);           // in order along the loop, from 0
+            Assert.Equal(line.gateS.OrderBy(s => s), line.gateS);           // and along the open line
             Assert.InRange(loop.gateS[0], 0f, 2f);
             Assert.Equal(loop.Length - 5f, loop.Wrap(-5f), 2);
+            Assert.Equal(5f, loop.Wrap(loop.Length + 5f), 2);               // a loop wraps both ways
             Assert.Equal(line.Length, line.Wrap(line.Length + 50f), 2);
+            Assert.Equal(0f, line.Wrap(-5f), 2);                            // an open line clamps at both ends
             Assert.True(loop.CurvatureAt(loop.gateS[1]) > 5f * loop.CurvatureAt((loop.gateS[1] + loop.gateS[2]) / 2f));
+        }
+
+        /// <summary>
+        /// Sprint's three gates lie on one northward line 100 m apart, so its racing line is a
+        /// straight 200 m: the parcours the W13 log reports.
+        /// </summary>
+        [Fact]
+        public void SprintsRacingLineIsTheStraight200MetresTheRaceReports()
+        {
+            RacePath line = RacePath.Build(SprintGates, false);
+            Assert.InRange(line.Length, 199f, 201f);
+            Assert.InRange(line.gateS[0], 0f, 1f);                          // first gate at the start
+            Assert.InRange(line.gateS[2], line.Length - 1f, line.Length);   // last gate at the end
+            Vector2 t;
+            for (int i = 0; i < SprintGates.Count; i++)
+            {
+                Assert.True((line.Eval(line.gateS[i], out t) - SprintGates[i]).magnitude < 2.5f);
+                Assert.True(Vector2.Dot(t.normalized, Vector2.up) > 0.99f);   // heading north throughout
+            }
+            Assert.InRange(Mathf.Abs(line.CurvatureAt(line.Length / 2f)), 0f, 0.001f);   // no bend on a straight
+        }
+
+        /// <summary>
+        /// A 200 by 50 m rectangle: the stretch between two gates follows the side it runs along,
+        /// and the closing short side matches the other short side.
+        /// </summary>
+        [Fact]
+        public void LoopGatesAreSpacedLikeTheSidesBetweenThem()
+        {
+            var rect = new List<Vector2> { new Vector2(0, 0), new Vector2(200, 0), new Vector2(200, 50), new Vector2(0, 50) };
+            RacePath loop = RacePath.Build(rect, true);
+            Vector2 t;
+            for (int i = 0; i < 4; i++) Assert.True((loop.Eval(loop.gateS[i], out t) - rect[i]).magnitude < 2.5f);
+            float longSide = loop.gateS[1] - loop.gateS[0], shortSide = loop.gateS[2] - loop.gateS[1];
+            Assert.True(longSide > 2f * shortSide);
+            float closing = loop.Length - loop.gateS[3] + loop.gateS[0];     // from gate 3 round to gate 0
+            Assert.True(Mathf.Abs(closing - shortSide) < 2f);
         }
     }
 }
